When a pet jumps off a piece of furniture it always lands in front of the middle of the item, so a pet at one end of a long sofa slides sideways as it jumps. It should land straight ahead of where it is, a little inside the item's ends. Narrow items should keep the middle landing, and the distance in front should stay the same.

The landing point for a jump off an item is built from vTo, which by then holds the item's own position, as the worked example in the comment shows for z. Only z is adjusted: half the collider depth plus 50. The x value passes through untouched, so every jump ends in front of the item's middle. The pet's starting x, available in vFrom, plays no part. On a stool nobody would notice. On a wide sofa, a pet near one end travels diagonally across the front, which looks like being pulled along a rail and not like hopping down.

I want x to follow the pet, but not without limit. Using vFrom.x directly would be the shortest answer, yet if the pet's position sits at or past the end of the item, the landing would be beside the furniture and not in front of it. So I clamp the pet's x to the item's width, pulled in by a margin of 20 at each end. The width comes from the same collider bounds that already supply the depth, so x and z rest on one measurement and no per-item setting is needed. The arithmetic goes into a small static helper, which leaves the coroutine readable.

Take an item at x=100 with width 200. A pet at x=150 lands at x=100 today; the allowed range becomes 20 to 180, so it lands at 150. A pet at x=190 also lands at 100 today and will land at 180, held in by the margin. For the z example in the comment, an item at z=200 with depth 80, the result is 290 before and after, because that part of the sum is the same.

The case that needs care is a narrow item. With width 30, half the width is 15, and taking off the margin leaves -5, which would hand the clamp a minimum above its maximum. When nothing is left after the margin, the helper returns the item's x, which is exactly today's landing. A pet already level with the middle also lands where it does now. The calculation assumes the collider is centred on the item's position along x; the depth sum makes the same assumption along z, so I accept it here as well.

A test should pin four starting points: inside the range, past each end, and on an item too narrow for the margin, along with an unchanged z in all of them. The landing point probably gets snapped to a room node afterwards, so a check in the running game should allow for that rounding. It still has to be checked that the commands which put a pet on furniture leave it away from the middle on wide items; where they centre it, this makes no difference. The off_furn command is registered by type, and the constructor it is created through is not affected.

@@ -78,9 +78,12 @@
                 {
                     collider = targetTf.GetComponent<MeshCollider>();
                 }
+                Vector3 itemSize = collider.bounds.size;
+                // Lands straight ahead of the pet along x, within the width of the item.
+                float landingX = GetLandingX(vFrom.x, vTo.x, itemSize.x);
                 // Lands half the collider depth plus 50 beyond the item along z. For example, an
                 // item at z=200 with depth 80 gives z=200+40+50=290.
-                vTo = new Vector3(vTo.x, vTo.y, vTo.z + collider.bounds.size.z / 2 + 50);
+                vTo = new Vector3(landingX, vTo.y, vTo.z + itemSize.z / 2 + 50);
             
                
         }
@@ -98,6 +101,24 @@
         // just as the tween finishes.
         WaitAndResetAI(1f, vTo, param);
         pet.StartCoroutine(StartJumpOffCallback(1f));
+    }
+
+    // The landing point stays at least this far inside each end of the item along x.
+    private const float LandingEdgeMargin = 20f;
+
+    // Returns the x at which the pet lands: its own x, limited to the width of the item less the
+    // margin at each end. For example, an item at x=100 with width 200 allows 20 to 180, so a pet
+    // at x=150 lands at 150 and a pet at x=190 lands at 180.
+    private static float GetLandingX(float petX, float itemX, float itemWidth)
+    {
+        float halfRange = itemWidth / 2 - LandingEdgeMargin;
+        // Too narrow to leave any room between the margins: land in front of the middle.
+        if (halfRange <= 0f)
+        {
+            return itemX;
+        }
+
+        return Mathf.Clamp(petX, itemX - halfRange, itemX + halfRange);
     }
 
     private IEnumerator StartJumpOffCallback(float delay = 1, CallFunc callback = null, object param = null)
